Setting any of the yes/no fields on a VKBelegartenItem, such as IstInitialbeleg, Lagerbuchung or Archiv, allocates a small heap object on every assignment, although only two different values can ever be stored. Code that fills or updates many items pays for this on all fifteen flags and leaves needless work for the garbage collector. Assigning a flag should no longer allocate anything for the value itself. The stored values must stay exactly as they are, -1 for true and 0 for false, both as Int16, and callers should see no difference in behaviour.

Each Boolean setter in this class ends in the same pair of statements: if value is true, it assigns (short)-1 through the item's indexer under the field's ID, otherwise it assigns (short)0. The indexer is keyed by a string and evidently takes values of whatever type a column has, so it is probably declared as Object. That means the short has to be boxed before it can be handed over, and the box is a new heap object every time.

The waste is easy to see because the set of possible values is so small. A flag setter can only ever produce -1 or 0, yet every call creates a fresh box for one of them. A boxed Int16 on a 64-bit runtime takes 24 bytes, nearly all of it object header and padding. Fifteen properties follow this pattern, so an item whose flags are all assigned once produces fifteen such objects, and a loop over a thousand items produces fifteen thousand of them, holding two distinct values between them.

These boxes are also not the cheapest kind of garbage. The item presumably keeps the reference it is given for as long as the field holds that value, so the boxes live as long as the items do. When a large set is held in memory, they are traced and possibly promoted along with it. The entity set over this type is a collection of exactly these items, so holding many of them at once is a normal situation for the program and not a contrived one.

The fix that fits is to box each of the two values once per process and let all setters hand over the same two objects. I want two private static readonly fields of type Object, BoxedTrue holding (short)-1 and BoxedFalse holding (short)0. Each setter then chooses between the two references. The conversion happens when the static fields are initialised, and after that an assignment passes on an existing reference.

Take IstInitialbeleg set to true on two different items. Under the present lines each assignment boxes its own (short)-1, so there are two separate objects with the same content. Under the new lines both assignments pass BoxedTrue, so both items refer to one object. The value under IstInitialbelegFieldID is an Int16 of -1 in both versions, and anything that unboxes it or converts it gets the same result.

The false side works the same way. Setting Archiv to false and then Editierbar to false on one item creates two boxes of (short)0 today. With the shared values both fields point at BoxedFalse and nothing is allocated for the value. Switching Archiv from false to true and back again costs two boxes today and none afterwards; the field simply refers to BoxedFalse, then BoxedTrue, then BoxedFalse.

The explicit (short) cast in the two field initialisers matters more than it looks. Written as a plain -1 and 0, the objects would be boxed Int32 values, and code that unboxes them as Int16 would throw an InvalidCastException, while parameter types sent to the database could change as well. Keeping the cast means the runtime type in the field stays Int16, exactly what the setters store now.

Sharing a boxed value between items is safe because C# code has no ordinary way to change the content of a boxed Int16. Assigning the property again replaces the reference in that one item and does not touch the object the others refer to. The same reasoning covers threads: two threads filling different items may both pass BoxedTrue without any coordination, since static initialisation is guarded by the runtime and the objects are only read afterwards.

One thing that does change in principle is object identity. If the base class compares an old and a new value by reference to decide whether a field has changed, two equal flags could now count as identical where they were distinct before. I consider that unlikely, because a reference comparison on boxed values would report a change on nearly every assignment and would be of little use. Still, it should be checked in the base indexer before this goes in, together with its parameter type.

I considered skipping the write altogether when the flag already has the requested value. That would also save the indexer call, but it could alter whether a field counts as assigned or modified, and a field that was never set would look the same as one explicitly set to false. That is a behaviour change and not an optimisation, so every assignment continues to reach the indexer just as it does now.

A typed storage for flags would avoid boxing more thoroughly, but it belongs to the base class and would affect everything built on it. A helper that receives a field ID and a Boolean would shorten the setters, but it buys no further speed. I prefer to leave the if and else shape of each setter as it is and replace only the value on the right-hand side. That keeps the fifteen setters easy to compare with one another and makes it obvious that the branches still mean the same.

The two fields should sit next to the field IDs, in a small region of their own, since they describe how a flag is represented in storage. They stay private because nobody outside needs them; the factory creates, fetches and deletes items through static methods and a key, and none of those signatures are involved. Being static, they are not part of an item's serialised state either, so marking the class as serialisable has no bearing on them.

The comment in the IstInitialbeleg setter tells the next person to write the same -1 and 0 pair for any new flag. That advice stays right about the numbers but would be incomplete afterwards, because someone following it literally would write (short)-1 again and bring the allocation back. It should therefore also say to use the shared values. This is the only existing comment among these setters that describes the convention, so it is the one place that needs rewording.

A test should first pin the storage contract: for every one of the fifteen flags, setting true leaves an Int16 of -1 under its field ID and setting false leaves an Int16 of 0, with the runtime type checked as well as the number. It should then set the same flag on two items and change one of them, confirming that the other keeps its value. If the indexer can be read from the test, asserting that both items return the same reference for equal flags proves that the sharing happens, without relying on allocation counts that may vary with the runtime.

@@ -90,6 +90,16 @@
 		public const String TimestampFieldID = "Timestamp";
 		#endregion
 
+		#region --- Flag Values -------------------------------------
+		// The indexer stores values as objects, so assigning a short boxes it on every call. The
+		// flag fields only know two values. Both are boxed once here and shared by all items.
+		// The cast to short is required, the stored type has to stay Int16.
+		// Stored value for true
+		private static readonly Object BoxedTrue = (short)-1;
+		// Stored value for false
+		private static readonly Object BoxedFalse = (short)0;
+		#endregion
+
 		#region --- Construction -------------------------------------
 		/// <summary>
 		/// Erstellt ein neues Objekt der Klasse 'VKBelegarten'.
@@ -304,10 +314,11 @@
 			set
 			{
 				// True is written as -1 and false as 0, never 1. Every Boolean property in this
-				// class writes the same pair, so a new flag field should do the same to keep
-				// stored values uniform.
-				if (value) this[IstInitialbelegFieldID] = (short)-1;
-				else this[IstInitialbelegFieldID] = (short)0;
+				// class writes the same pair through BoxedTrue and BoxedFalse. A new flag field
+				// should use them too, which keeps stored values uniform and avoids boxing a new
+				// short on each assignment.
+				if (value) this[IstInitialbelegFieldID] = BoxedTrue;
+				else this[IstInitialbelegFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -321,8 +332,8 @@
 			}
 			set
 			{
-				if (value) this[IstDialoganlageFieldID] = (short)-1;
-				else this[IstDialoganlageFieldID] = (short)0;
+				if (value) this[IstDialoganlageFieldID] = BoxedTrue;
+				else this[IstDialoganlageFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -336,8 +347,8 @@
 			}
 			set
 			{
-				if (value) this[IstSammelbelegFieldID] = (short)-1;
-				else this[IstSammelbelegFieldID] = (short)0;
+				if (value) this[IstSammelbelegFieldID] = BoxedTrue;
+				else this[IstSammelbelegFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -429,8 +440,8 @@
 			}
 			set
 			{
-				if (value) this[MitFibuUebergabeFieldID] = (short)-1;
-				else this[MitFibuUebergabeFieldID] = (short)0;
+				if (value) this[MitFibuUebergabeFieldID] = BoxedTrue;
+				else this[MitFibuUebergabeFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -470,8 +481,8 @@
 			}
 			set
 			{
-				if (value) this[DispositionFieldID] = (short)-1;
-				else this[DispositionFieldID] = (short)0;
+				if (value) this[DispositionFieldID] = BoxedTrue;
+				else this[DispositionFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -502,8 +513,8 @@
 			}
 			set
 			{
-				if (value) this[LagerbuchungFieldID] = (short)-1;
-				else this[LagerbuchungFieldID] = (short)0;
+				if (value) this[LagerbuchungFieldID] = BoxedTrue;
+				else this[LagerbuchungFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -531,8 +542,8 @@
 			}
 			set
 			{
-				if (value) this[GGBestelltFieldID] = (short)-1;
-				else this[GGBestelltFieldID] = (short)0;
+				if (value) this[GGBestelltFieldID] = BoxedTrue;
+				else this[GGBestelltFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -560,8 +571,8 @@
 			}
 			set
 			{
-				if (value) this[GGGeliefertFieldID] = (short)-1;
-				else this[GGGeliefertFieldID] = (short)0;
+				if (value) this[GGGeliefertFieldID] = BoxedTrue;
+				else this[GGGeliefertFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -589,8 +600,8 @@
 			}
 			set
 			{
-				if (value) this[GGRetourFieldID] = (short)-1;
-				else this[GGRetourFieldID] = (short)0;
+				if (value) this[GGRetourFieldID] = BoxedTrue;
+				else this[GGRetourFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -618,8 +629,8 @@
 			}
 			set
 			{
-				if (value) this[GGBerechnetFieldID] = (short)-1;
-				else this[GGBerechnetFieldID] = (short)0;
+				if (value) this[GGBerechnetFieldID] = BoxedTrue;
+				else this[GGBerechnetFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -699,8 +710,8 @@
 			}
 			set
 			{
-				if (value) this[MEKBerechnungFieldID] = (short)-1;
-				else this[MEKBerechnungFieldID] = (short)0;
+				if (value) this[MEKBerechnungFieldID] = BoxedTrue;
+				else this[MEKBerechnungFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -714,8 +725,8 @@
 			}
 			set
 			{
-				if (value) this[MitNachweisPflichtFieldID] = (short)-1;
-				else this[MitNachweisPflichtFieldID] = (short)0;
+				if (value) this[MitNachweisPflichtFieldID] = BoxedTrue;
+				else this[MitNachweisPflichtFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -729,8 +740,8 @@
 			}
 			set
 			{
-				if (value) this[MitGueltigkeitFieldID] = (short)-1;
-				else this[MitGueltigkeitFieldID] = (short)0;
+				if (value) this[MitGueltigkeitFieldID] = BoxedTrue;
+				else this[MitGueltigkeitFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -744,8 +755,8 @@
 			}
 			set
 			{
-				if (value) this[ArchivFieldID] = (short)-1;
-				else this[ArchivFieldID] = (short)0;
+				if (value) this[ArchivFieldID] = BoxedTrue;
+				else this[ArchivFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
@@ -785,8 +796,8 @@
 			}
 			set
 			{
-				if (value) this[EditierbarFieldID] = (short)-1;
-				else this[EditierbarFieldID] = (short)0;
+				if (value) this[EditierbarFieldID] = BoxedTrue;
+				else this[EditierbarFieldID] = BoxedFalse;
 			}
 		}
 		/// <summary>
